Writing XML to a device takes several separate calls: one per block, then a confirmation that must come last. Every caller has to get the sequence right, and nothing stops it confirming after a block was refused. Offer a single operation that writes a set of indexed blocks in order and confirms only if all were accepted, reporting overall success. Existing calls and implementers of the interface must be unaffected.

Today the interface gives callers only the two halves of an XML write. WriteXmlAsync sends one block, chosen by its index, and ConfirmXMLWrite is documented as the call that follows once the blocks have been written. Both return Task<bool>, so a caller has to loop over the blocks, look at every result and remember the final confirmation. The order lives only in a comment. A caller that ignores a false result goes on to confirm an incomplete set, and one that forgets the last call leaves the write unconfirmed. These calls write to the device, so the sequence deserves to exist in one place.

The obvious move is another member on the interface, but that breaks every type that implements it. UneAdminDeviceDriver implements it directly and IUneDeviceDriverFull inherits from it, so its implementers would be hit as well. A default interface body depends on a language version and runtime that a portable project probably cannot count on. The operation needs nothing beyond the two public calls, so I make it an extension method, WriteAndConfirmXmlAsync, in a static class beside the interface. It is then available on any implementation, including through IUneDeviceDriverFull, and both existing signatures stay as they are.

The blocks arrive as a sequence of index and data pairs. A plain list of byte arrays would force me to decide whether numbering starts at zero or one, and nothing in these lines settles that. Pairs leave the index with the caller, allow gaps, and keep the order explicit. The timeout goes to each command unchanged, so it limits a single command and not the whole sequence; I say so in the parameter comment because the difference matters with many blocks. The same cancellation token goes to every call, and exceptions pass straight through, which means no confirmation follows a failed or cancelled write.

Take blocks with indexes 1, 2 and 3 where the device refuses 2. Under the present interface, a loop that drops the results still sends 3 and then calls ConfirmXMLWrite. With the new method, 1 is written, 2 returns false, and the method returns false without sending 3 or confirming. If all three are accepted, ConfirmXMLWrite runs once and its result is returned. An empty sequence leaves nothing to confirm, so it returns false and never contacts the device. I read false from WriteXmlAsync as a refusal; that is probably the meaning, but it should be checked against the driver.

Stopping early does not undo blocks already sent, and I know of no call here that would, so the comment on the return value states it. Tests with a fake driver should pin down the order of indexes, a single confirmation after the last block, no further calls after a false result or an exception, the confirmation's own false being passed on, and the empty case. They should also check that the timeout and token reach every call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using MELTAZA.LANLEBEX.ViennaRemoting.UNE.Model;
@@ -33,7 +34,9 @@
         Task<bool> SetUserDataAsync(string userName, string appName, TimeSpan? timeout = null, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
-        /// The index selects which XML block is written; the data is sent as given.
+        /// The index selects which XML block is written; the data is sent as given. To write a set of
+        /// blocks and confirm them in one call, use
+        /// <see cref="UneAdminDeviceDriverExtensions.WriteAndConfirmXmlAsync"/>.
         /// </summary>
         Task<bool> WriteXmlAsync(int index, byte[] xmlData, TimeSpan? timeout = null, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
@@ -41,4 +44,32 @@
         /// </summary>
         Task<bool> ConfirmXMLWrite(TimeSpan? timeout = null, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>Operations composed of several <see cref="IUneAdminDeviceDriver"/> calls.</summary>
+    public static class UneAdminDeviceDriverExtensions
+    {
+        /// <summary>Writes the XML blocks in the given order and confirms the write once all were accepted.</summary>
+        /// <param name="driver">The driver of the device to write to.</param>
+        /// <param name="xmlBlocks">The blocks to write, each as its index and its data.</param>
+        /// <param name="timeout">The timeout of each single command, not of the whole sequence.</param>
+        /// <param name="cancellationToken">The cancellation token passed to every command.</param>
+        /// <returns>
+        /// True when all blocks were written and confirmed; false when there are no blocks or a command
+        /// reports false. Blocks sent before a failure are not undone.
+        /// </returns>
+        public static async Task<bool> WriteAndConfirmXmlAsync(this IUneAdminDeviceDriver driver,
+            IEnumerable<KeyValuePair<int, byte[]>> xmlBlocks, TimeSpan? timeout = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var anyWritten = false;
+            foreach (var block in xmlBlocks)
+            {
+                if (!await driver.WriteXmlAsync(block.Key, block.Value, timeout, cancellationToken).ConfigureAwait(false))
+                    return false;
+                anyWritten = true;
+            }
+
+            return anyWritten && await driver.ConfirmXMLWrite(timeout, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
